When a district is filled up to its initial number of cases, one unlucky random pick ends the whole fill. If a case cannot be generated on the chosen free sub-sector, the district stays short, even though other free sub-sectors could still have taken one. How many cases a district starts with then depends on the order of the draw. A sub-sector that cannot take a case should only count itself out. Filling should carry on until the target is met or every remaining free sub-sector has been tried, and it must always finish.

GenerateUpToInitialCases counts from alreadyAssignedCases up to _initialCases. On each pass it fetches the free sub-sectors of the district, draws one at random and hands its FullID to the generator delegate. The condition that leaves the loop joins two quite different situations: desks.Count being 0, and the delegate returning false. The first means there is nowhere left to put a case. The second only says that this one sub-sector did not get one, yet both end the fill for the whole district.

Take _initialCases at 3, alreadyAssignedCases at 1 and three free sub-sectors A, B and C, where A cannot take a case and the other two can. If the first draw is A, the present loop breaks at once and the district stays at 1. If the draws are B and then C, it reaches 3. The same district with the same data ends up with different counts purely by luck. The summary does describe stopping at the first failure, so the behaviour is written down, but it works against what _initialCases is for, and that sentence has to change along with the loop.

The fix is to remember which sub-sectors have refused during this call and leave them out of later draws. With A drawn first, the new loop puts its ID in a set, leaves the count at 1, draws from B and C, and gets to 3. If all three refuse, the delegate runs three times, nothing is left to draw, and the loop ends with the count still at 1. The counter now moves only when a case is really generated, which is why a while loop reads better here than a for loop whose counter would have to be held back on failure.

Simply replacing the break with a continue would not do. In the for loop a refusal would then use up one of the places to be filled, so the district could still end short, and the same sub-sector could be drawn and refused again. Retrying without any memory in a while loop would be worse, since a district whose only free sub-sector always refuses would never let the loop finish. With the set, every pass either raises the count towards _initialCases or shrinks what can still be drawn, so it terminates.

I also considered shuffling the free sub-sectors once and walking through that list. The current code asks the district for its free sub-sectors again before every draw, and I want to keep that, because placing a case changes what is free and a generator might touch more than its own sub-sector. So the draw goes into a small private helper beside GetAvailableSubSector that queries afresh, filters out the excluded IDs and returns null when nothing remains. While nothing has refused, it draws over the same list with the same Random.Range call as today, so a fill without failures behaves as before.

The assignment and consultant generators both pass their own GenerateCaseTargetSubsector here, and the signature stays as it is, so neither has to change. What they will notice is that the delegate can be called again after it has returned false. That is probably harmless, but it still has to be checked that a failed attempt leaves nothing half placed and uses up no case. If the reason for refusing is district-wide, such as no case being left to hand out, the extra cost is at most one failed call per free sub-sector.

A test should pin down that a refusing sub-sector is asked only once and the others still fill the district to the target, that a district where every sub-sector refuses finishes after one attempt each, and that no attempt is made when alreadyAssignedCases already equals or exceeds _initialCases. I also extend the comment on _initialCases, so it says when a district can legitimately end up with fewer.

@@ -12,7 +12,8 @@
 {
     protected DistrictPresenter _districtPresenter;
     /// <summary>
-    /// How many cases of the generator's type GenerateInitialCase fills the district up to.
+    /// How many cases of the generator's type GenerateInitialCase fills the district up to. The
+    /// district ends up with fewer only when none of its free sub-sectors can take another one.
     /// </summary>
     protected int _initialCases;
 
@@ -36,6 +37,16 @@
     }
 
     /// <summary>
+    /// A random free sub-sector of this district, leaving out those with the excluded IDs; null
+    /// when none is left.
+    /// </summary>
+    private SubSectorPresenter GetRandomAvailableSubSector(HashSet<string> excludedSubSectorIDs)
+    {
+        List<SubSectorPresenter> desks = _districtPresenter.GetAllAvailableSubSectorsInDistrict().Where(x => !excludedSubSectorIDs.Contains(x.FullID)).ToList();
+        return desks.Count > 0 ? desks[UnityEngine.Random.Range(0, desks.Count)] : null;
+    }
+
+    /// <summary>
     /// Counts a case just placed on the sub-sector towards its sector's case flow and registers
     /// it with the manager.
     /// </summary>
@@ -49,16 +60,28 @@
 
     /// <summary>
     /// Spawns cases on random free sub-sectors of the district until it holds _initialCases of
-    /// them, stopping at the first that cannot be generated.
+    /// them. A sub-sector on which no case can be generated is set aside and another one is
+    /// tried; the district stays short only when no free sub-sector is left to try.
     /// </summary>
     protected void GenerateUpToInitialCases(int alreadyAssignedCases, Func<string, bool> generateCaseTargetSubsector)
     {
-        for (int i = alreadyAssignedCases; i < _initialCases; i++)
+        HashSet<string> refusedSubSectorIDs = new HashSet<string>();
+        int assignedCases = alreadyAssignedCases;
+        while (assignedCases < _initialCases)
         {
-            List<SubSectorPresenter> desks = _districtPresenter.GetAllAvailableSubSectorsInDistrict();
-            if (desks.Count == 0 || !generateCaseTargetSubsector(desks[UnityEngine.Random.Range(0, desks.Count)].FullID))
+            SubSectorPresenter subSector = GetRandomAvailableSubSector(refusedSubSectorIDs);
+            if (subSector == null)
             {
                 break;
+            }
+
+            if (generateCaseTargetSubsector(subSector.FullID))
+            {
+                assignedCases++;
+            }
+            else
+            {
+                refusedSubSectorIDs.Add(subSector.FullID);
             }
         }
     }
